When an external function declaration disagrees with the actual function, the error misleads. It prints the actual type as the declared one and the declared type as the actual one, leaves its last bracket open, and calls the first argument "argument 0". It also stops at the first disagreement, so a declaration with three wrong types takes three compiles to fix.

We want one error per declaration that names the function and lists every disagreement, return type first and then arguments counted from one, with declared and actual types the right way round. Which declarations are accepted must not change.

The check compares two signatures. One comes from `e`, the function item, so it is the real signature; the other comes from `func`, which holds what the query author wrote. The comparison itself is sound: each pair goes through `isSameType` with the type hierarchy `th`, first the result type, then each argument. What goes wrong is everything that happens after a pair fails.

The first fault is the labelling. The return type message says "The declared return type of the external function (" and then prints `e.getFunctionItemType().getResultType()`, which is the actual type. It goes on to "the return type of the actual function (" and prints `func.getResultType()`, which is the declared one. The argument message has the same swap. Somebody who trusts the text will look in the query for a type that is not there. Both messages also end straight after the last type, so the bracket they open is never closed, and the argument position is the raw loop index, so the first argument is reported as argument 0.

The second fault is that only one mismatch is ever seen. The line `return; //cannot occur.` just after an earlier `grumble` call tells me that `grumble` does not return, presumably because it throws. So a wrong return type hides all the argument mismatches, and a wrong first argument hides the rest. The loop reads as if it reports each bad argument, but in practice it reports at most one.

Take a declaration with parameters `xs:string` and `xs:integer` returning `xs:boolean`, where the actual function takes `xs:string` and `xs:double` and returns `xs:integer`. Assuming the types print under those names, today's message is "The declared return type of the external function (xs:integer) does not match the return type of the actual function (xs:boolean", with the types reversed, no closing bracket, and no word about the second argument. After the change the error names the function and then says "the declared return type (xs:boolean) does not match the actual return type (xs:integer); the declared type of argument 2 (xs:integer) does not match the actual type of argument 2 (xs:double)".

If only the second argument is wrong, today's text calls it argument 1 and gives `xs:double` as the declared type. The new text calls it argument 2 and gives `xs:integer` as declared and `xs:double` as actual. When every type agrees, the list stays empty and `grumble` is never reached, so a correct declaration passes exactly as it does now.

The smallest repair would be to swap the operands and add the brackets in the two existing messages. That would correct the text but leave the one-at-a-time reporting, which is the more tiresome half for anyone declaring a function with several parameters. Since `grumble` ends the parse, the only way to show everything is to gather the mismatches first and call it once at the end. I use a `List<string>` for that, joined with semicolons. The return type goes in first and the arguments follow in order, so the sequence matches the order of the checks.

Both kinds of mismatch have the same sentence shape, so one private helper builds it from a part name, the declared type and the actual type. With the order of the parameters fixed in one place, the two call sites are less likely to drift into another swap. The helper takes the types as `object`, because it only needs their text; string concatenation prints them just as the present messages do, and no further namespace for the type class is needed. Being private and static, it adds nothing to what `XQueryParserExtensionPE`, which derives from this class, can see or override.

I keep the single-argument form of `grumble`, which both mismatch messages use today, so whatever error code it assigns by default stays the same. The wording does change, and anything that matches the old text, most likely expected results in tests, will need updating; that still has to be checked. Three comments need attention too: the header says each mismatch is reported, the note above the loop says positions are zero-based, and the method's documentation neither describes the outcome nor mentions `func`.

Tests should pin down a wrong return type alone, checking which type is called declared; a wrong first argument, reported as argument 1; a declaration wrong in both the return type and a later argument, giving one error that contains both in that order; and a function without parameters, where only the return type can differ. A fully matching declaration should still compile without any error.

@@ -2,9 +2,11 @@
  * Adds two parser hooks: type patterns parsed as a plain item type, and a compile-time check on
  * external function declarations. The check looks the declared name and arity up in the static
  * context's function library, refuses disabled functions, gets the bound function item, and
- * compares its result and argument types with the declaration, reporting each mismatch through the
- * parser's grumble method.
+ * compares its result and argument types with the declaration. All mismatches in one declaration
+ * are collected first and then reported together, as a single error, through the parser's grumble
+ * method.
  */
+using System.Collections.Generic;
 using Saxon.Hej.query;
 using Saxon.Hej.type;
 using Saxon.Hej.expr;
@@ -30,9 +32,13 @@
         }
 
         /// <summary>
-        /// Handle an external function declaration at parsing (compile) time.
+        /// Handle an external function declaration at parsing (compile) time. The declared return
+        /// type and argument types must be the same as those of the function found in the static
+        /// context. If any of them differ, one error is reported that lists every difference: the
+        /// return type first, then the arguments in order, numbered from one.
         /// </summary>
         /// <param name="p">the parser instance</param>
+        /// <param name="func">the external function as declared in the query</param>
         public override void handleExternalFunctionDeclaration(XQueryParser p, XQueryFunction func)
         {
             QueryModule env = (QueryModule)p.getStaticContext();
@@ -56,26 +62,46 @@
                 return; //cannot occur.
             }
             TypeHierarchy th = env.getConfiguration().getTypeHierarchy();
+            // Mismatches are collected rather than reported at once, because grumble does not
+            // return and would hide every mismatch after the first.
+            List<string> mismatches = new List<string>();
             // Types are compared with isSameType under the configuration's type hierarchy.
             if (!e.getFunctionItemType().getResultType().isSameType(func.getResultType(), th))
             {
-                p.grumble("The declared return type of the external function (" + e.getFunctionItemType().getResultType() +
-                        ") does not match the return type of the actual function (" + func.getResultType());
+                mismatches.Add(describeMismatch("return type",
+                        func.getResultType(), e.getFunctionItemType().getResultType()));
             }
 
             // The name lookup already matched the declared parameter count, so both argument type
-            // arrays can be indexed by i; positions in messages are zero-based, so the first
-            // argument is reported as argument 0.
+            // arrays can be indexed by i; messages count arguments from one, so the first
+            // argument is reported as argument 1.
             for (int i = 0; i < e.getArity(); i++)
             {
                 if (!e.getFunctionItemType().getArgumentTypes()[i].isSameType(func.getArgumentTypes()[i], th))
                 {
-                    p.grumble("The declared type of argument " + i + " of the external function (" +
-                            e.getFunctionItemType().getArgumentTypes()[i] + ") does not match the argument type of the actual function (" +
-                            func.getArgumentTypes()[i]);
+                    mismatches.Add(describeMismatch("type of argument " + (i + 1),
+                            func.getArgumentTypes()[i], e.getFunctionItemType().getArgumentTypes()[i]));
                 }
             }
 
+            if (mismatches.Count > 0)
+            {
+                p.grumble("The declaration of external function " + name +
+                        " does not match the actual function: " + string.Join("; ", mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Describe one difference between a declared signature and the actual one.
+        /// </summary>
+        /// <param name="part">the part of the signature that differs, for example "return type"</param>
+        /// <param name="declared">the type written in the query</param>
+        /// <param name="actual">the type of the function that was found</param>
+        /// <returns>a clause for use within an error message</returns>
+        private static string describeMismatch(string part, object declared, object actual)
+        {
+            return "the declared " + part + " (" + declared + ") does not match the actual " +
+                    part + " (" + actual + ")";
         }
     }
 }
